When a new qualification filter leaves some assigned staff unqualified, the control asks whether to remove them but never says who they are. If the user answers No, that answer is lost, and the next filter change asks about the same people again.

The question should list the staff it is about. People the user chose to keep should not be asked about again until they meet a filter, leave the selection, the filter is taken away, or the control moves to a different parent. Yes should remove only the people listed. Users need this to make an informed choice once.

The qualification check goes over the destination rows one at a time. For each row it builds a key filter and looks that key up in the staff table that came back for the new system filter. At the first row with no match it shows a Yes/No box, and the answer sits in `result` for the rest of the loop. A Yes deletes that row and every later failing one. A No breaks out before anything is deleted.

There are two weaknesses in that. The message is formatted only from the plural and singular glossary terms for staff, so it cannot say who fails. At the moment it appears, the loop has only reached the first failing row and does not yet know whether there are others. The user is agreeing to delete an unknown number of unnamed assignments.

The second weakness is that a No leaves no trace. The break ends the loop, nothing is deleted, and no record is made of which staff the user wanted to keep. The next time the check runs, the same rows fail the same lookup and the same box comes up. The filter is probably rebuilt whenever something on the hosting screen changes, so one deliberate decision can turn into a string of identical questions.

Both problems come from mixing the finding, the asking and the deleting in a single loop, so I separate them. First I collect the keys in the staff table into a set. Then I pick out the destination rows whose key is not in that set and has not been kept before. Only then do I ask, with the whole list known, and only after a Yes do I delete.

Take three assigned staff with keys 11, 12 and 13, where the filter matches only 11. Under the present lines the box opens when the loop reaches 12, with no names, and a Yes removes 12 and 13. Under the new lines the box opens once with the descriptions of 12 and 13 under the question, and a Yes removes the same two rows. The outcome of a Yes is the same here; what changes is that the user knows what it covers.

Now suppose the answer is No and a second filter again matches only 11. Today the loop reaches 12, finds no match, and asks again. With the new lines the first No puts 12 and 13 into `_keptUnqualifiedKeys`, the second pass finds no rows to ask about, and no box appears. If 14 has been assigned in the meantime and fails too, the box lists 14 alone, and a Yes deletes 14 while 12 and 13 stay.

I considered remembering the filter the user said No to and staying quiet while it is unchanged. That depends on knowing when two filters mean the same thing, and nothing around this check compares them that way, only by reference. It would also hide a person who is assigned later and fails the same filter. Remembering people fits the question better, because the question is about people. The price is that someone kept under one requirement is not raised again when a different requirement also rules them out, and I accept that because the user has already chosen to keep them despite a failed check.

A remembered No must not outlive its reason. Each check removes from the remembered set every key that now qualifies, so a person who meets one filter and later fails another is asked about afresh. When the filter becomes null nothing is required, so I empty the set just after the null filter reaches the text box. This has to sit outside the existing condition, because that condition skips null filters altogether.

Leaving the selection should also end it. `RefreshPrimaryAssignment` is documented as running after every selection change, which makes it the natural place to cut the remembered keys down to the selected ones. I do that ahead of the `HasPrimaryAssignment` test, since the need has nothing to do with whether a primary is in use. Someone who is kept, taken out and later added back is then treated as a new assignment.

The parent key needs some care. Its setter compares objects by reference, so a freshly boxed key with an equal value still counts as a change there. If I emptied the set on every pass through that branch, simply setting the same parent again would bring the repeated question back. I compare by value with `Equals` and forget only when the parent really differs. Moving from 5 to another boxed 5 keeps the decisions, while moving from 5 to 6 drops them. The refresh that follows is untouched.

For the names I read the source table's description column. Rows for some of the listed keys may not be in that table, and I believe a load can replace what a private source table holds, so I load the currently selected keys together with the listed ones before reading. That way the text box should not lose rows it is still showing. It costs one extra lookup, but only when a question is about to be shown. If a row or its description still cannot be found, the key itself stands in, so the list never names fewer people than a Yes would remove.

The existing prompt resource stays exactly as it is, with the names on separate lines after a blank one, so no translated text has to change. The caption, buttons and icon also stay. Repeated destination rows for one person produce a single line, because the keys are made distinct, while a Yes still deletes each of those rows.

The key handling assumes integer keys in both the destination rows and the staff result. The selected keys are already collections of `int`, so this matches how the control treats them, but the column type of the staff result is worth confirming. The screens that use this control do not have to change anything, because no public member is altered.

A test should pin down the sequence more than any single call. With 11 qualifying and 12 and 13 failing, a No should leave all three rows current, and a second non-null filter with the same result should raise no question. Letting 12 qualify once and then fail should list 12 alone. Clearing the filter, or changing the parent to a different value, should bring back the full question, while setting an equal key should not. A Yes should delete only the listed rows. The message box probably needs a seam or a UI harness to be driven this way.

@@ -230,6 +230,12 @@
 				// the current key still counts as a change and refreshes.
 				if (_parentPrimaryKey != value)
 				{
+					// Compared by value here: the staff kept for one parent stay kept when an equal
+					// key is assigned again, and are forgotten only for a different parent.
+					if (!Equals(_parentPrimaryKey, value))
+					{
+						_keptUnqualifiedKeys.Clear();
+					}
 					_parentPrimaryKey = value;
 					RefreshData();
 				}
@@ -397,6 +403,9 @@
 		/// </summary>
 		private void RefreshPrimaryAssignment(bool autoPopulatePrimary)
 		{
+			// Staff who leave the selection are no longer kept; adding them back is a new assignment.
+			_keptUnqualifiedKeys.IntersectWith(_linkedTextBox.GetSelectedValues());
+
 			// get the keys for the selected rows: they may or may not be loaded yet depending on server or client search
 			if (HasPrimaryAssignment)
 			{
@@ -553,6 +562,12 @@
 			// not null.
 			_linkedTextBox.SystemFilter = _systemFilter;
 
+			if (ReferenceEquals(_systemFilter, null))
+			{
+				// Nothing is required any more, so a later filter asks about everyone again.
+				_keptUnqualifiedKeys.Clear();
+			}
+
 			if (_loaded && !ReadOnly && CheckQualifications && !ReferenceEquals(_systemFilter, null))
 			{
 				// Get the list of staff members that match the filter.
@@ -576,52 +591,74 @@
 							_parentPrimaryKey),
 						string.Empty,
 						DataViewRowState.CurrentRows);
-					// Example: rows A (matches), B and C (both fail). The prompt appears at B. Yes
-					// deletes B and C without asking again; No breaks out before any delete, so
-					// nothing changes.
-					foreach (DataRow row in rows)
+					// Example: rows A (matches), B and C (both fail). One prompt names B and C. Yes
+					// deletes both; No changes no row and remembers both as kept, so the next
+					// filter they fail does not ask about them again.
+					string keyColumnName = _sourcePrimaryKeyColumnDescriptor.ColumnName;
+					HashSet<int> qualifiedKeys = new HashSet<int>(
+						staff.Rows.Cast<DataRow>().Select(row => (int)row[keyColumnName]));
+
+					// Staff who qualify again are asked about the next time they fail.
+					_keptUnqualifiedKeys.ExceptWith(qualifiedKeys);
+
+					List<DataRow> unqualifiedRows = rows
+						.Where(row => !qualifiedKeys.Contains((int)row[keyColumnName])
+							&& !_keptUnqualifiedKeys.Contains((int)row[keyColumnName]))
+						.ToList();
+					List<int> unqualifiedKeys = unqualifiedRows
+						.Select(row => (int)row[keyColumnName])
+						.Distinct()
+						.ToList();
+
+					if (unqualifiedKeys.Count > 0)
 					{
-						// Translate the row into a "Primary Key" filter"
-						StringBuilder filterBuilder = new StringBuilder(_sourcePrimaryKeyColumnDescriptor.ColumnName)
-							.Append(" = ")
-							.Append(DataSetExpressionFormatter.FormatItem(row[_sourcePrimaryKeyColumnDescriptor.ColumnName]));
-
-						// If there are no matchings rows in the staff table, then
-						// the staff does not match the required qualfications
-						if (staff.Select(filterBuilder.ToString()).Length == 0)
+						GlossaryTerm staffTerm = GlossaryTerms.Instance.GetGlossaryTerm(CustomTerm.Staff);
+
+						result = MessageBox.Show(
+							this,
+							StringFormatter.Format(SetupStrings.LinkedMultiSelection_StaffQualificationsNotMatchSelectedStaffErrorPrompt,
+								staffTerm.Plural, staffTerm.Singular)
+								+ Environment.NewLine + Environment.NewLine
+								+ string.Join(Environment.NewLine, GetSourceDescriptions(unqualifiedKeys)),
+							BrandManager.GetProductName(Formatter.CurrentUICulture),
+							MessageBoxButtons.YesNo,
+							MessageBoxIcon.Question);
+					}
+
+					// Only refresh the data if the user agreed to removing invalid rows.
+					if (result == DialogResult.Yes)
+					{
+						foreach (DataRow row in unqualifiedRows)
 						{
-							// Prompt the user if they want to remove the row only
-							// if it is the first row we encounter that is not valid.
-							if (result == DialogResult.None)
-							{
-								GlossaryTerm staffTerm = GlossaryTerms.Instance.GetGlossaryTerm(CustomTerm.Staff);
-
-								result = MessageBox.Show(
-									this,
-									StringFormatter.Format(SetupStrings.LinkedMultiSelection_StaffQualificationsNotMatchSelectedStaffErrorPrompt,
-										staffTerm.Plural, staffTerm.Singular),
-									BrandManager.GetProductName(Formatter.CurrentUICulture),
-									MessageBoxButtons.YesNo,
-									MessageBoxIcon.Question);
-
-								if (result == DialogResult.No)
-								{
-									break;
-								}
-							}
-
 							// Delete the StaffAssignment row.
 							row.Delete();
 						}
-					}
-
-					// Only refresh the data if the user agreed to removing invalid rows.
-					if (result == DialogResult.Yes)
-					{
 						RefreshData(true);
 					}
-				}
-			}
+					else if (result == DialogResult.No)
+					{
+						_keptUnqualifiedKeys.UnionWith(unqualifiedKeys);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns one description per key, in the order given. The key itself stands in when its
+		/// source row or description cannot be found, so that no key is left out.
+		/// </summary>
+		private List<string> GetSourceDescriptions(ICollection<int> primaryKeys)
+		{
+			// The selected keys are loaded too, because a load can replace the rows of a private
+			// source table that the text box is still showing.
+			LoadSourceRows(_linkedTextBox.GetSelectedValues().Union(primaryKeys).ToList());
+
+			DataRow[] sourceRows = _sourceTable.Select(string.Empty, string.Empty, DataViewRowState.CurrentRows);
+			return primaryKeys
+				.Select(key => sourceRows
+					.FirstOrDefault(row => row.Field<int>(_sourcePrimaryKeyColumnDescriptor) == key)
+					?.Field<string>(_sourceDescriptionColumnDescriptor) ?? key.ToString())
+				.ToList();
 		}
 
 		private void PerformOnlyOnePrompt()
@@ -852,6 +889,11 @@
 		private DataTable _sourceTable;
 		private EntityBase _sourceEntity;
 		private Expression _systemFilter;
+		/// <summary>
+		/// Keys of selected staff who failed a system filter and whom the user chose to keep for the
+		/// current parent. The qualification check does not ask about them again.
+		/// </summary>
+		private readonly HashSet<int> _keptUnqualifiedKeys = new HashSet<int>();
 		private DataColumnDescriptor _sourcePrimaryKeyColumnDescriptor;
 		private DataColumnDescriptor _sourceIDColumnDescriptor;
 		private DataColumnDescriptor _sourceDescriptionColumnDescriptor;
